The ELM evaluation tests don't reliably test the evaluation they name. In the V4 theory, a case whose name matches no evaluation flag runs with no flag set and is rendered as a salary certificate, so a typo or a renamed flag can go unnoticed. In the 5.0 tests, an aborted declaration shows up as a null reference instead of its messages, the first failing report hides the rest, and the canton file is only checked for existence. Each case should fail clearly, saying which evaluation or report is wrong. A single 5.0 evaluation that succeeds should be covered too.

The weak point is how the V4 theory connects a case to what it runs. The case name is a plain string used twice: once to look up a flag on AALStrukViewgenAuswertung, once to choose a report in a switch. Both uses tolerate a name they do not know. The lookup is followed by a null-conditional SetValue, so a missing property does nothing, and the switch ends in a default arm that renders TaxAccountingReport.

Take a case misspelt as "FAKAbrechnug". Under the present lines GetProperty returns null, no flag is set, the abort check sees whatever an empty selection yields, and the default arm renders the salary certificate. The marker it is then checked for is "Steuer", the same one nearly every other report is checked for. The case may well pass, and if it fails, nothing in the failure points at the name. A flag renamed in the program while the string here stays behind has a similar effect: the matching report is rendered from a declaration built without its flag.

With the new lines the same input stops at the lookup, with a message that carries "FAKAbrechnug" and says that AALStrukViewgenAuswertung has no such flag. A correct name such as "FAKAbrechnung" finds its property, sets it to true and goes on to FakReport as it does today.

XMLErstellen needs care. It is told apart by MeldungsArt, which becomes Jahresmeldung for that one case, and it never reaches a report. Whether a property of that name exists is something I prefer not to depend on, so the check exempts this case only. The setter stays null-conditional, which means that if the property does exist it is still set exactly as now. Skipping the lookup for this case altogether would be shorter, but it could silently change what the annual declaration is built from.

The switch gets the same treatment. Lohnausweis becomes an arm of its own, keeping its TaxReportInfo with right alignment, and the default arm throws ArgumentOutOfRangeException with the name. The flag check alone is not enough: someone can add a case for a flag that does exist and forget its report, and today that case would quietly render a salary certificate. The two checks cover the two separate ways a name can go astray.

I considered replacing the strings with a table of flag setters and report factories, which would let the compiler catch a wrong name. It would also mean rewriting every arm and turning readable case names into delegates or member data. The strings are fine as long as an unknown one cannot slip through, so I keep the theory and its cases as they are.

The 5.0 test has a different form of the same problem. It calls CreateXML_Version_5 and goes straight on to SalaryDeclarationRequest.Serialize(). The refusal test asserts that an aborted build has Abbruch true and a null SalaryDeclarationRequest. So if the full declaration is ever refused, the present line dies with a NullReferenceException, while the explanation sits unread in Verarbeitung.ListMessages. The V4 theory already joins those messages into its failure text, and the 5.0 side should do likewise before it touches the request.

That check goes into a small helper, DeklarationV5, which builds, asserts that the build did not abort and returns the serialised text. I compare Abbruch with true, as the V4 theory does, so a value that was never set counts as success here too. The refusal test must not use this helper, because it wants the abort; it keeps calling the builder directly and all three of its assertions stay.

Next is the loop over the six 5.0 reports. Each is checked for "Steuer" by a plain Assert.Contains, so a failure shows a stretch of PDF text but not which report produced it, and the first failure ends the loop. Assert.All runs the check for every element and gathers the failures, and passing the full type name into the message identifies the report including its schema folder. If the Ktg and Fak reports both broke, today only the Ktg one would surface, unnamed; afterwards both are listed by name.

Making that loop a theory would also separate the reports, but every case would then repeat the October payroll run just to render one PDF from the same declaration. One declaration with all reports checked against it is the cheaper shape, and it keeps the namespace checks next to the document they concern.

The PDF checks themselves differ from place to place. The V4 theory looks for the "%PDF" header and a marker, while the canton report of the tax-at-source case and the 5.0 reports look only for the marker. For the canton filter, the AG file merely has to exist, so an empty tax.pdf would satisfy it. I put header and marker into one PdfPruefen and use it everywhere, reading the AG file back from disk. The ZH file must still be absent. No existing check is loosened: the V4 theory keeps its header check and its choice between "Vorsorge" and "Steuer".

There is also a gap in which 5.0 builds are covered. One test switches on every flag at once, and the other switches on AHVLohnbescheinigung alone but expects a refusal. Nothing shows that a single evaluation can succeed, so the refusal has no positive counterpart. I add one: the same evaluation after Oktoberlauf, which stores the MandantLohn row, must build and must render through the 5.0 AhvReport. The payroll runs of the two tests are not identical, since Oktoberlauf also completes the insurances, so this is a companion to the refusal and not a strict isolation of the missing row.

With three tests needing the same 5.0 parameters, I move them into ParameterV5. It leaves all flags at their initial values, and each test sets the ones it wants. It has to be called after the payroll run, because it asks GetMitarbeiterMitLohndaten for the employees with wage data; all three callers do so. The refusal test therefore hands the builder the same values as before, only assembled elsewhere.

Two assumptions remain to be confirmed when the tests run. The canton overload and the facade probably write ordinary PDF output beginning with the header, as the V4 reports returned in memory are already required to. A 5.0 declaration with only the AHV flag is probably enough for AhvReport, just as a single flag serves the V4 case. If either turns out otherwise, that is a finding about the evaluation itself, and the new messages will say which one it concerns.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Each case is the exact name of an AALStrukViewgenAuswertung property and also selects
-        /// the report in the switch below; a name that matches no property sets no flag, because
-        /// GetProperty then returns null.
+        /// the report in the switch below; a name without a property or without a report of its
+        /// own fails the test. Only XMLErstellen may go without a flag: its MeldungsArt tells it
+        /// apart, and it renders no report.
         /// </summary>
         [Theory]
         [InlineData("UVGAbrechnung")]
@@ -67,8 +68,12 @@
                     ListMitarbeiter = AOLOTools.GetMitarbeiterMitLohndaten(null, AALGlobal.GLLOKalenderJahr),
                 };
                 // Turns on only the flag named by the case; all other evaluation flags keep the
-                // values of a new AALStrukViewgenAuswertung.
-                typeof(AALStrukViewgenAuswertung).GetProperty(pAuswertung)?.SetValue(lParameter.ViewgenAuswertungen, true);
+                // values of a new AALStrukViewgenAuswertung. A misspelt or renamed flag must not
+                // pass as a declaration without any evaluation.
+                System.Reflection.PropertyInfo lSchalter = typeof(AALStrukViewgenAuswertung).GetProperty(pAuswertung);
+                Assert.True(lSchalter != null || pAuswertung == "XMLErstellen",
+                    $"AALStrukViewgenAuswertung hat keine Auswertung '{pAuswertung}'.");
+                lSchalter?.SetValue(lParameter.ViewgenAuswertungen, true);
 
                 AALTestGetSalaryDeclarationRequest lXML = AOLOViewgen.CreateXML_Version_4(lParameter);
                 // Abbruch is compared with true, so null counts as success; the processing
@@ -91,8 +96,9 @@
                 // report plugin takes.
                 ViewgenDocument lDocument = new ViewgenDocument(new StringReader(lXML.SalaryDeclarationRequest.Serialize()));
                 ReportInfo lInfo = new ReportInfo { Viewer = false, OutputFilename = null, TempDirectory = lOrdner };
-                // XMLErstellen has already returned, so the default arm serves only Lohnausweis;
-                // it is the one case that uses a TaxReportInfo, with right alignment.
+                // XMLErstellen has already returned; every other case has its own arm, and the
+                // default arm rejects a name without a report. Lohnausweis is the one case that
+                // uses a TaxReportInfo, with right alignment.
                 MemoryStream lPdf = pAuswertung switch
                 {
                     "AHVLohnbescheinigung" => new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20130514.AhvReport().GenerateAsPdf(lDocument, lInfo),
@@ -104,16 +110,13 @@
                     "BfsReport" => new Brirelio.Elm.Viewgen.Plugin.Report.Statistic.sd20130514.StatisticReport().GenerateAsPdf(lDocument, lInfo),
                     "UVGAbrechnung" => new Brirelio.Elm.Viewgen.Plugin.Report.Uvg.sd20130514.UvgReport().GenerateAsPdf(lDocument, lInfo),
                     "Quellensteuerabrechnung" => new Brirelio.Elm.Viewgen.Plugin.Report.Qst.sd20130514.QstReport().GenerateAsPdf(lDocument, lInfo),
-                    _ => new Brirelio.Elm.Viewgen.Plugin.Report.Tax.sd20130514.TaxAccountingReport().GenerateAsPdf(lDocument,
+                    "Lohnausweis" => new Brirelio.Elm.Viewgen.Plugin.Report.Tax.sd20130514.TaxAccountingReport().GenerateAsPdf(lDocument,
                         new TaxReportInfo { Viewer = false, OutputFilename = null, TempDirectory = lOrdner, Alignment = Alignment.Right }),
+                    _ => throw new ArgumentOutOfRangeException(nameof(pAuswertung), pAuswertung, "Kein Bericht für diese Auswertung."),
                 };
-                // Latin1 maps each byte to exactly one character, so ASCII markers can be searched
-                // for in the binary PDF.
-                string lText = Encoding.Latin1.GetString(lPdf.ToArray());
-                Assert.StartsWith("%PDF", lText);
                 // The free-persons report is checked for the word Vorsorge; every other report is
                 // checked for Steuer.
-                Assert.Contains(pAuswertung == "AHVFreiePersonen" ? "Vorsorge" : "Steuer", lText);
+                PdfPruefen(lPdf.ToArray(), pAuswertung, pAuswertung == "AHVFreiePersonen" ? "Vorsorge" : "Steuer");
                 if (pAuswertung == "Quellensteuerabrechnung")
                 {
                     // As AOLOViewgen.QuellensteuerNEU: one report per tax office, reduced to its institution.
@@ -121,7 +124,7 @@
                     // Single requires the document to hold exactly one canton; this overload
                     // writes that canton's report into lKanton.
                     new Brirelio.Elm.Viewgen.Plugin.Report.Qst.sd20130514.QstReport().GenerateAsPdf(lDocument, lInfo, lKanton, Brirelio.Elm.Viewgen.Plugin.Report.Qst.QstUtils.GetKantone(lDocument).Single());
-                    Assert.Contains("Steuer", Encoding.Latin1.GetString(lKanton.ToArray()));
+                    PdfPruefen(lKanton.ToArray(), pAuswertung + " (Kanton)", "Steuer");
                 }
             }
             finally
@@ -141,16 +144,11 @@
             try
             {
                 string lOrdner = Oktoberlauf();
-                GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML lParameter = new GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML
-                {
-                    MeldungsArt = GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML.AALEnumXMLMeldungsArt.Auswertung,
-                    Kalenderjahr = AALGlobal.GLLOKalenderJahr, MandantID = 1, UebertragungsDatum = DateTime.Now, ErsatzUrsprungDeclareID = string.Empty,
-                    ListMitarbeiter = AOLOTools.GetMitarbeiterMitLohndaten(null, AALGlobal.GLLOKalenderJahr),
-                };
+                GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML lParameter = ParameterV5();
                 // Every evaluation flag of the V5_1 structure is switched on by reflection.
                 foreach (System.Reflection.PropertyInfo lAuswertung in typeof(GalneLor.Lohn.ELM.V5_1.AALStrukViewgenAuswertung).GetProperties())
                     lAuswertung.SetValue(lParameter.ViewgenAuswertungen, true);
-                string lXML = GalneLor.Lohn.ELM.V5_1.AOLOViewgen.CreateXML_Version_5(lParameter).SalaryDeclarationRequest.Serialize();
+                string lXML = DeklarationV5(lParameter);
 
                 ViewgenDocument lDocument = new ViewgenDocument(new StringReader(lXML));
                 // Collects every element of the document, so that the namespace check below covers
@@ -161,17 +159,26 @@
                 // Fails if any element's namespace does not contain the 20200220 segment.
                 Assert.DoesNotContain(lElemente, e => !e.NamespaceURI.Contains("/20200220/"));
 
-                // The reports of the ribbon's 5.0 branch, each listing the employee.
-                foreach (AbstractReport lReport in new AbstractReport[] { new Brirelio.Elm.Viewgen.Plugin.Report.Tax.sd20200220.TaxAccountingReport(),
-                    new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvReport(), new Brirelio.Elm.Viewgen.Plugin.Report.Uvg.sd20200220.UvgReport(),
-                    new Brirelio.Elm.Viewgen.Plugin.Report.Uvgz.sd20200220.UvgzReport(), new Brirelio.Elm.Viewgen.Plugin.Report.Ktg.sd20200220.KtgReport(),
-                    new Brirelio.Elm.Viewgen.Plugin.Report.Fak.sd20200220.FakDetailedReport() })
-                    Assert.Contains("Steuer", Encoding.Latin1.GetString(lReport.GenerateAsPdf(lDocument, new TaxReportInfo { Viewer = false, TempDirectory = lOrdner }).ToArray()));
+                // The reports of the ribbon's 5.0 branch, each listing the employee. Assert.All
+                // checks every report, so one that fails does not hide the ones after it.
+                AbstractReport[] lReports =
+                {
+                    new Brirelio.Elm.Viewgen.Plugin.Report.Tax.sd20200220.TaxAccountingReport(),
+                    new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvReport(),
+                    new Brirelio.Elm.Viewgen.Plugin.Report.Uvg.sd20200220.UvgReport(),
+                    new Brirelio.Elm.Viewgen.Plugin.Report.Uvgz.sd20200220.UvgzReport(),
+                    new Brirelio.Elm.Viewgen.Plugin.Report.Ktg.sd20200220.KtgReport(),
+                    new Brirelio.Elm.Viewgen.Plugin.Report.Fak.sd20200220.FakDetailedReport(),
+                };
+                Assert.All(lReports, lReport => PdfPruefen(
+                    lReport.GenerateAsPdf(lDocument, new TaxReportInfo { Viewer = false, TempDirectory = lOrdner }).ToArray(),
+                    lReport.GetType().FullName, "Steuer"));
                 // The facade gets the canton after -C, the output file after -o and the temporary
                 // folder after -t; ZH leaves no file because no person lives there.
                 foreach (string lKanton in new[] { "AG", "ZH" })
                     new Brirelio.Elm.Viewgen.Plugin.Report.Tax.sd20200220.TaxAccountingReportFacade().Invoke(lDocument, ["-C", lKanton, "-o", Path.Combine(lOrdner, lKanton, "tax.pdf"), "-t", lOrdner]);
                 Assert.True(File.Exists(Path.Combine(lOrdner, "AG", "tax.pdf")));
+                PdfPruefen(File.ReadAllBytes(Path.Combine(lOrdner, "AG", "tax.pdf")), "Lohnausweis (Kanton AG)", "Steuer");
                 Assert.False(File.Exists(Path.Combine(lOrdner, "ZH", "tax.pdf")));
             }
             finally
@@ -217,13 +224,9 @@
                 // The client is registered but, unlike in Oktoberlauf, no GLMandantLohn row is
                 // inserted, which is the missing row this test expects to abort the build.
                 LohnELMScreensTests.MandantAnlegen(Path.GetDirectoryName(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder(AALGlobal.GLDatenbankMandantConnectionString).DataSource));
-                GalneLor.Lohn.ELM.V5_1.AALTestGetSalaryDeclarationRequest lXML = GalneLor.Lohn.ELM.V5_1.AOLOViewgen.CreateXML_Version_5(new GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML
-                {
-                    MeldungsArt = GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML.AALEnumXMLMeldungsArt.Auswertung,
-                    Kalenderjahr = AALGlobal.GLLOKalenderJahr, MandantID = 1, UebertragungsDatum = DateTime.Now, ErsatzUrsprungDeclareID = string.Empty,
-                    ViewgenAuswertungen = { AHVLohnbescheinigung = true },
-                    ListMitarbeiter = AOLOTools.GetMitarbeiterMitLohndaten(null, AALGlobal.GLLOKalenderJahr),
-                });
+                GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML lParameter = ParameterV5();
+                lParameter.ViewgenAuswertungen.AHVLohnbescheinigung = true;
+                GalneLor.Lohn.ELM.V5_1.AALTestGetSalaryDeclarationRequest lXML = GalneLor.Lohn.ELM.V5_1.AOLOViewgen.CreateXML_Version_5(lParameter);
                 Assert.True(lXML.Verarbeitung.Abbruch);
                 Assert.Null(lXML.SalaryDeclarationRequest);
                 // The abort message names the MandantLohn table in parentheses.
@@ -233,6 +236,58 @@
             {
                 AALGlobal.GLDatenbankApplikationConnectionString = lAltApp;
             }
+        }
+
+        // Counterpart of V5_OhneMandantLohn_ErgibtAbbruch: the same single evaluation, on a client with its payroll row,
+        // is built and renders.
+        [Fact]
+        public void V5_NurAHVLohnbescheinigung_MitMandantLohn_ErgibtPdf()
+        {
+            using LohnBerechnungTests lLohnlauf = new LohnBerechnungTests();
+            string lAltApp = AALGlobal.GLDatenbankApplikationConnectionString;
+            try
+            {
+                string lOrdner = Oktoberlauf();
+                GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML lParameter = ParameterV5();
+                lParameter.ViewgenAuswertungen.AHVLohnbescheinigung = true;
+                ViewgenDocument lDocument = new ViewgenDocument(new StringReader(DeklarationV5(lParameter)));
+                MemoryStream lPdf = new Brirelio.Elm.Viewgen.Plugin.Report.Ahv.sd20200220.AhvReport().GenerateAsPdf(lDocument, new TaxReportInfo { Viewer = false, TempDirectory = lOrdner });
+                PdfPruefen(lPdf.ToArray(), "AHVLohnbescheinigung (5.0)", "Steuer");
+            }
+            finally
+            {
+                AALGlobal.GLDatenbankApplikationConnectionString = lAltApp;
+            }
+        }
+
+        // The V5_1 parameters of the year's evaluation; each test switches on its own flags. To be called after the
+        // payroll run, because the employees are those with wage data.
+        private static GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML ParameterV5()
+        {
+            return new GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML
+            {
+                MeldungsArt = GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML.AALEnumXMLMeldungsArt.Auswertung,
+                Kalenderjahr = AALGlobal.GLLOKalenderJahr, MandantID = 1, UebertragungsDatum = DateTime.Now, ErsatzUrsprungDeclareID = string.Empty,
+                ListMitarbeiter = AOLOTools.GetMitarbeiterMitLohndaten(null, AALGlobal.GLLOKalenderJahr),
+            };
+        }
+
+        // The serialised V5_1 declaration; an aborted build fails with its own messages.
+        private static string DeklarationV5(GalneLor.Lohn.ELM.V5_1.AALStrukCreateBrirelioXML pParameter)
+        {
+            GalneLor.Lohn.ELM.V5_1.AALTestGetSalaryDeclarationRequest lErgebnis = GalneLor.Lohn.ELM.V5_1.AOLOViewgen.CreateXML_Version_5(pParameter);
+            Assert.False(lErgebnis.Verarbeitung.Abbruch == true, string.Join(Environment.NewLine, lErgebnis.Verarbeitung.ListMessages));
+            return lErgebnis.SalaryDeclarationRequest.Serialize();
+        }
+
+        // Checks a rendered report for the PDF header and the marker; a failure names the report.
+        private static void PdfPruefen(byte[] pPdf, string pBericht, string pMarke)
+        {
+            // Latin1 maps each byte to exactly one character, so ASCII markers can be searched
+            // for in the binary PDF.
+            string lText = Encoding.Latin1.GetString(pPdf);
+            Assert.True(lText.StartsWith("%PDF", StringComparison.Ordinal), $"{pBericht}: kein PDF ({pPdf.Length} Bytes).");
+            Assert.True(lText.Contains(pMarke, StringComparison.Ordinal), $"{pBericht}: '{pMarke}' fehlt im PDF.");
         }
 
         // The October run of both employees, the client in the application DB; gives the test's folder.
